The item comparison labels show decimals that the difference does not have. A gain of 15 over the equipped item reads 15.00, a gain of 5 reads 5.0 and a loss of 120 reads 120.0, so whole stats look like fractional ones.

A difference should show only the decimals it needs, with no trailing zeros, whether it is a gain or a loss and whatever decimal separator the device uses. The limits stay: at most three decimals below 10, two below 100, one from 100 up. Arrows and colours stay as they are.

The number beside the comparison arrow is the part a player reads to decide whether to swap an item, and today it is wrong in style for the most ordinary case, a whole number. The cause sits at the top of SetDiff, where the count of decimals is taken from the text of the absolute value rather than from the value itself.

That count looks for a point with IndexOf and then takes everything after it with Substring. When the text has no point, nPointIndex is -1, so the start becomes 0 and the length becomes the whole text. The digits of the integer part are then counted as if they followed a point, and nAfterPoint is the length of the number instead of zero.

With a difference of 15, the text is 15, nPointIndex is -1 and nAfterPoint becomes 2. The value is below 100 and nAfterPoint is at least 2, so the label is formatted with f2 and reads 15.00. A difference of 5 gives nAfterPoint 1 and the format f01, which reads 5.0. A difference of 120 gives 3, which passes the 1 <= nAfterPoint test and reads 120.0. The loss side runs the same ladder and gives the same texts.

Fractional values that have a point come out right in the simple cases. For 2.5 the point is at index 1, one digit follows it, and the label reads 2.5. That explains how the flaw can sit there quietly: the comments describe 2.5 and 0.125, and both work. It is only when there is nothing after the point to count that the arithmetic goes astray.

The final else in both ladders was plainly meant for whole numbers, since it formats with n0. It can never run. Without a point nAfterPoint is the length of a non-empty text, and with a point at least one digit follows, so the count is never zero. The intention was to show no decimals from 100 up when there are none, and the code simply never arrives there.

The same counting also depends on the culture. ToString on a float writes the current decimal separator, while the search is for a literal point. On a device that writes 2.5 as 2,5 the search fails, the three characters count as three decimals, and f3 gives 2,500. So even the fractional case breaks there, for the same reason.

The smallest repair would be to treat -1 as zero decimals. That fixes 15 but leaves the separator problem, and it keeps two copies of the ladder that must be changed together. Looking up the culture's separator would settle the second point at the cost of yet more string handling. I would rather stop counting altogether, because a custom numeric format already does what the counting is trying to do.

In a custom format each # after the point writes a digit only if it is significant, so 0.### means at most three decimals with no trailing zeros. Three formats then carry the existing limits: 0.### below 10, 0.## below 100, and 0.# from 100 up. The point in the format string is a placeholder that is written as the current culture's separator, so nothing has to search for it.

I put this choice in one private method, GetDiffText, which takes the difference, drops the sign and returns the text. Both branches of SetDiff then do one string.Format with strFormat and that text. The sign still reaches the player through the icon, its flip and the colours, which stay in SetDiff. With a single ladder, a gain and a loss of the same size can no longer drift apart in how they print.

nBeforePoint goes away as well. It feeds only the first assignment to lbDiff.text in each branch, and every path through the ladder below overwrites that text straight away. Removing it has no visible effect, and it spares the next reader from working out what a slice starting at the point is doing under that name.

Under the new lines, 15 falls below 100, uses 0.## and reads 15; 5 reads 5; 120 reads 120. On the fractional side 2.5 still reads 2.5 and 0.125 still reads 0.125. The rounding limits hold too: 12.346 reads 12.35 before and after, since two decimals are allowed there and both are significant.

Some fractional values also get shorter, and that is deliberate. A difference of 120.04 reads 120.0 today because f1 rounds it, and will read 120. Something as small as 0.0004 reads 0.000 today and will read 0, still with its arrow, because the arrow follows the raw sign. I leave that alone: deciding when a difference is too small to count is a separate question about the comparison, not about the text.

One choice needs care, the thousands separator. The dead n0 branch would have grouped digits, so 1500 would have become 1,500, but what players see now is 1500.0. I keep the digits ungrouped and only lose the zero, giving 1500. Grouping whole values while 1500.5 stays ungrouped would make neighbouring rows inconsistent. The zero difference keeps its empty label, and I call the helper only inside the two signed branches so that case does no formatting at all.

UI_ItemPopup feeds both its main stat and its base options into these comparisons, and the helper signatures it uses do not change. A test should pin 5, 15, 120 and 1500 as whole numbers, 2.5, 0.125 and 12.346 as fractions, each as a gain and a loss with equal text, plus 2.5 under a comma culture reading 2,5. A format with a suffix around {0} is worth one case too. The header comment, which credits SetDiff with choosing the decimals, needs to name the new method, and the 40 against 55 example can state the label it now produces.

@@ -3,8 +3,9 @@
  * from an ItemData and turn button clicks into scene changes, popup openings or server requests.
  * The display helpers take the widgets to fill as arguments, so each derived popup supplies its
  * own layout. InitDiff_Stat reads the first player's equipped items by sub-kind. Both diff helpers
- * format a signed difference through SetDiff, which picks the arrow sprite, the colours and the
- * number of decimals. Selling goes through InventoryManager.m_selectedItems: ClickSell adds to it
+ * format a signed difference through SetDiff, which picks the arrow sprite and the colours and
+ * takes the text of the number, without trailing zeros, from GetDiffText.
+ * Selling goes through InventoryManager.m_selectedItems: ClickSell adds to it
  * and sends it, and ClickSellYes removes those items from the inventory and credits the given
  * total as gold.
  */
@@ -188,7 +189,7 @@
 		case eCOMPARE.ON:
 			// ON compares against whatever is equipped in the same sub-kind; if nothing is, the
 			// candidate's whole average counts as the gain. For example, an equipped average of 40
-			// and a candidate average of 55 give a diff of 15 and an up arrow.
+			// and a candidate average of 55 give a diff of 15, shown as 15 with an up arrow.
 			ItemData equipedItem = GetEquipedItem(itemdata);
 			float diff = 0;
 			if(equipedItem == null)					
@@ -262,19 +263,7 @@
 	/// <param name="spDiff">설정될 스프라이트</param>
 	private void SetDiff(float dDiff, string strFormat, UILabel lbDiff, UISprite spDiff)
 	{
-		// Decimals are counted from the text of the absolute value: for 2.5 the point is at index
-		// 1 and one digit follows it, and for 0.125 three digits follow.
-		float fDiff = Math.Abs(dDiff);
-		int nAfterPoint = 0;
-		int nPointIndex = Math.Abs(fDiff).ToString().IndexOf('.');
-		string sAfterPoint = fDiff.ToString().Substring(nPointIndex + 1, fDiff.ToString().Length - 1 - nPointIndex);
-		nAfterPoint = sAfterPoint.Length;
-
-		int nBeforePoint = 0;
-		if(nPointIndex != -1)
-		{
-			nBeforePoint = dDiff.ToString().Substring(nPointIndex, dDiff.ToString().Length - 1 - nPointIndex).Length;
-		}
+		// The sign picks the sprite and the colours here; GetDiffText writes the magnitude.
 		
 		spDiff.atlas = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
 		// Positive values get the up icon in green; the label shows only the magnitude, because
@@ -284,41 +273,7 @@
 			spDiff.spriteName = "icon_up";
 			spDiff.transform.localScale = Vector3.one;
 			spDiff.color = new Color(155.0f / 255, 242.0f / 255, 46.0f / 255);
-			lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("n0" + nBeforePoint));
-			// Precision shrinks as the magnitude grows: below 10 at most three decimals (0.125
-			// stays 0.125 and 2.5 stays 2.5), below 100 at most two, and from 100 up one decimal
-			// or none.
-			if(fDiff < 10)
-			{
-				if(nAfterPoint >= 3)
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f3"));
-				}
-				else
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f0" + nAfterPoint));
-				}
-			}
-			else if(fDiff < 100)
-			{
-				if(nAfterPoint >= 2)
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f2"));
-				}
-				else
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f0" + nAfterPoint));
-				}
-				
-			}
-			else if(1 <= nAfterPoint)
-			{
-				lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f1"));
-			}
-			else
-			{
-				lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("n0"));
-			}
+			lbDiff.text = string.Format(strFormat, GetDiffText(dDiff));
 			lbDiff.gradientTop = new Color(80.0f / 255, 195.0f / 255, 110.0f / 255);
 			lbDiff.gradientBottom = new Color(55.0f / 255, 135.0f / 255, 75.0f / 255);
 		}
@@ -329,37 +284,7 @@
 			spDiff.spriteName = "icon_up";
 			spDiff.transform.localScale = new Vector3(1, -1, 1);					
 			spDiff.color = new Color(255.0f, 0.0f, 0.0f);
-			lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("n0" + nBeforePoint));
-			if(fDiff < 10)
-			{
-				if(nAfterPoint >= 3)
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f3"));
-				}
-				else
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f0" + nAfterPoint));
-				}
-			}
-			else if(fDiff < 100)
-			{
-				if(nAfterPoint >= 2)
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f2"));
-				}
-				else
-				{
-					lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f0" + nAfterPoint));
-				}
-			}
-			else if(1 <= nAfterPoint)
-			{
-				lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("f1"));
-			}
-			else
-			{
-				lbDiff.text = string.Format(strFormat, Math.Abs(dDiff).ToString("n0"));
-			}
+			lbDiff.text = string.Format(strFormat, GetDiffText(dDiff));
 			lbDiff.gradientTop = new Color(1.0f, 55.0f / 255, 10.0f / 255);
 			lbDiff.gradientBottom = new Color(170.0f / 255, 35.0f / 255, 5.0f / 255);
 		}
@@ -372,6 +297,27 @@
 			lbDiff.gradientTop = new Color(140.0f / 255, 140.0f / 255, 140.0f / 255);
 			lbDiff.gradientBottom = new Color(92.0f / 255, 92.0f / 255, 92.0f / 255);
 		}
+	}
+
+	/// <summary>
+	/// 비교 수치를 부호 없이 문자열로 변환
+	/// </summary>
+	/// <param name="dDiff">비교될 수치</param>
+	private string GetDiffText(float dDiff)
+	{
+		// Precision shrinks as the magnitude grows: below 10 at most three decimals, below 100 at
+		// most two, and from 100 up at most one. Each # writes a digit only when it is needed, so
+		// 0.125 stays 0.125, 2.5 stays 2.5 and 15 stays 15.
+		float fDiff = Math.Abs(dDiff);
+		if(fDiff < 10)
+		{
+			return fDiff.ToString("0.###");
+		}
+		if(fDiff < 100)
+		{
+			return fDiff.ToString("0.##");
+		}
+		return fDiff.ToString("0.#");
 	}
 
 	/// <summary>
